Code that picks tooth-specific icons cannot find out whether a restoration type and tooth type have one. An unsupported restoration type throws, and an unsupported tooth type gives null. Callers should be able to ask beforehand, with existing icon lookups behaving as they do today.

TranslateAreaRestorationTypeToIconName has two ways of signalling that there is no icon. A tooth type without a case falls into the default branch and gives null. A restoration type outside the six documented keys throws KeyNotFoundException as soon as a tooth type case is reached. The table is private, so a control that wants to decide whether to show a tooth-specific icon has to repeat the list of six types itself or catch the exception.

I want a yes/no question next to the lookup, HasIconName, taking the same two arguments. The alternative is to make the lookup return null for unknown restoration types too, but that would hide a missing table entry from callers that rely on the exception to notice it. The selection list controls for bridge elements and restoration types take the returned string as their icon name, so I leave that method's results and exceptions alone and only point to the new query in its summary.

The query checks the table for the restoration type first and only then asks the existing lookup whether it yields a name. The order matters, because the lookup would throw for an unknown key. Going through the lookup also means I need no second switch over tooth types: a case added there is picked up by the query automatically. If someone adds a restoration type with too short a list, the query still throws on the index, which I accept because that is a mistake in the table and should not pass as "no icon".

CROWN with Incisor gives "eIRT_CrownIncisor" from the lookup today and still does; the query answers true. A restoration type outside the table with Molar throws in the lookup, now as before, while the query answers false. CROWN with a tooth type that has no case gives null and false. A test should pin down these three combinations, plus the unchanged exception from the lookup.

@@ -73,6 +73,7 @@
         /// <summary>
         /// itemType must be one of the six table keys (CROWN, INLAY, ABUTMENT, ANYPONTIC, VENEER,
         /// MISSING); any other value throws KeyNotFoundException once a tooth type case is reached.
+        /// Use HasIconName to ask beforehand whether a combination has an icon.
         /// </summary>
         public static string TranslateAreaRestorationTypeToIconName(EInterfaceRestorationType itemType, SiCOdontogramManager.SiEToothType toothType)
         {
@@ -96,5 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an icon for the given restoration type and tooth type.
+        /// Restoration types missing from the table and tooth types without a case give false,
+        /// so callers can decide on another icon before translating.
+        /// </summary>
+        public static bool HasIconName(EInterfaceRestorationType itemType, SiCOdontogramManager.SiEToothType toothType)
+        {
+            // The table has to be checked first, the translation throws for unknown keys.
+            if (!dictRestorationTypeToIconName.ContainsKey(itemType))
+            {
+                return false;
+            }
+
+            return TranslateAreaRestorationTypeToIconName(itemType, toothType) != null;
+        }
+
     }
 }
